FileSizeConverter only picks a unit for non-negative counts. Any negative value, such as a size difference when a file shrinks, drops into the bytes branch. So -1536 is shown as "-1536 bytes" and -5 GB as a long raw byte count, while the matching positive values read "1 kB" and "5 GB". Negative counts should get the same unit and the same truncation as their positive counterparts, keeping the minus sign. long.MinValue must also format cleanly rather than overflow. Non-negative counts, and negatives between -1 and -1023, should read exactly as they do today.

Today the method copies `value` into `kb` and walks a chain of bands. Below 1024 it prints bytes, and each higher band divides by 1024, 1048576, 1073741824 or 1099511627776 and appends the unit. The first test is `kb < 1024`, and every negative number passes it. The comment above the chain even says that values below 1024, including negatives, are shown as bytes. So the behaviour is deliberate, but the result is lopsided: 1536 becomes "1 kB" while -1536 becomes "-1536 bytes". A helper that formats byte counts for a UI will likely be handed differences between two sizes at some point, and then the output switches units purely on the sign.

What I want is for the unit to come from the magnitude, with the sign put back in front. Then -1536 reads "-1 kB" and -3221225472 reads "-3 GB". The bands, the unit strings and the integer truncation stay exactly as they are. Only the number that is compared and divided changes, from the raw value to its absolute value.

The obvious shortcut is `Math.Abs(value)`. It fails on exactly one input: long.MinValue has no positive counterpart in a long, so Math.Abs throws an OverflowException. The method carries `[CatchAllExceptionHandling]`, so that exception would probably be swallowed and the caller would get some default result instead of text. Plain negation in an unchecked context is no better, because it quietly gives long.MinValue back and the value lands in the bytes band again. I want every long to produce a sensible string, so I take the magnitude as a ulong.

I build it as `(ulong)(-(value + 1)) + 1UL` for negative values and `(ulong)value` otherwise. Adding one before negating keeps the intermediate inside the long range: long.MinValue + 1 negates to long.MaxValue, and adding one back as a ulong gives 9223372036854775808, which a ulong can hold. For -1 the intermediate is 0 and the magnitude is 1. I keep the variable name `kb` and the shape of the chain, so the comparisons and divisions read the same as before.

The type change matters for the arithmetic. `kb < 1024` and `kb / 1024` now mix a ulong with int constants, and `kb / 1099511627776` mixes it with a long constant. All of these are positive compile-time constants, so C# converts them implicitly to ulong and picks the unsigned operators. Nothing needs a cast or a suffix. The redundant lower bounds such as `kb >= 1024` also stay valid against a ulong.

The sign is a separate string, "-" for negative input and empty otherwise. It is prefixed in every band, so `s = sign + kb + " kB"` and so on. Because integer division on the magnitude truncates toward zero, the truncation is symmetric. -1536 gives "-1 kB" just as 1536 gives "1 kB", so the rounding direction never depends on the sign.

I also considered rejecting negative input outright, by throwing or returning an empty string. Throwing would change what callers receive today, and the exception handling attribute would probably turn it into something less clear than a formatted number. Empty text would hide information. A signed size is a meaningful value, so formatting it is the better outcome.

Some comments now need work. The comment above the chain claims negatives are shown as bytes, which stops being true, so I rewrite it. The new version keeps the two positive examples, adds the -1536 example and says that only magnitudes below 1024 become bytes. I also add a short comment on why the magnitude is built through `value + 1`, so nobody later simplifies it back to Math.Abs. The method gets an XML summary like its neighbour AddOrUpdateItemFromCollection, describing the sign handling. The header comment at the top of the class says the helpers format a byte count as text, and I add that the count may be signed.

Here are some inputs under both versions. For -1536, the present code gives "-1536 bytes" and the new code gives "-1 kB". For -1024 the present code gives "-1024 bytes" and the new code gives "-1 kB". For long.MinValue, the present code gives "-9223372036854775808 bytes". The new code divides 9223372036854775808 by 1099511627776, gets exactly 8388608 and prints "-8388608 TB". For 0 both versions give "0 bytes". For -5 both give "-5 bytes", because the sign is prefixed to a magnitude of 5. For long.MaxValue both give "8388607 TB", since the division truncates 8388607.99…

Tests should pin down the band edges on both sides of zero. I would check -1023 gives "-1023 bytes" and -1024 gives "-1 kB". I would check -1048576 gives "-1 MB" and -1073741824 gives "-1 GB". long.MinValue should give "-8388608 TB" with no exception, and every non-negative case from before should still match. The singular "1 bytes" wording and the unit spellings are not part of this task, so they stay as they are.

@@ -2,7 +2,7 @@
  * Gathers extension helpers for a WPF front end. They turn System.Drawing bitmaps and WPF bitmap
  * sources into BitmapImage objects through an in-memory BMP encoding, and produce transparent
  * BitmapSource objects through a GDI handle. They also toggle or upsert dictionary entries and
- * format a byte count as text. The methods share no state, and DeleteObject is used only by the
+ * format a byte count, signed or not, as text. The methods share no state, and DeleteObject is used only by the
  * two transparency converters to free the handle each one creates.
  */
 using System;
@@ -126,38 +126,48 @@
             dictionary.AddOrUpdate(key, item, (k, i) => item);
         }
 
+        /// <summary>
+        /// Formats a byte count as text in the largest binary unit it reaches, dropping the fraction.
+        /// </summary>
+        /// <param name="value">Byte count; a negative count, such as a shrinking size, keeps its minus sign.</param>
+        /// <returns>The count followed by its unit, for example "1 kB" or "-3 GB".</returns>
         [CatchAllExceptionHandling]
         public static String FileSizeConverter(this long value)
         {
-            var kb = value;
+            // The unit is chosen from the magnitude, so a negative count falls into the same band as
+            // its positive counterpart. Negating long.MinValue would overflow, so the magnitude is
+            // built as an unsigned value from value + 1, which can always be negated.
+            var isNegative = value < 0;
+            var kb = isNegative ? (ulong)(-(value + 1)) + 1UL : (ulong)value;
+            var sign = isNegative ? "-" : String.Empty;
             var s = String.Empty;
 
             // Each band divides by its unit with integer division, which drops the fraction: 1536
-            // gives 1 kB and 3221225472 gives 3 GB. Values below 1024, including negatives, are
-            // shown as bytes.
+            // gives 1 kB and 3221225472 gives 3 GB. The sign is put back in front of the result, so
+            // -1536 gives -1 kB; only magnitudes below 1024 are shown as bytes.
             if (kb < 1024)
             {
-                s = kb + " bytes";
+                s = sign + kb + " bytes";
             }
             else if (kb >= 1024 && kb < 1048576)
             {
                 kb = kb / 1024;
-                s = kb + " kB";
+                s = sign + kb + " kB";
             }
             else if (kb >= 1048576 && kb < 1073741824)
             {
                 kb = kb / 1048576;
-                s = kb + " MB";
+                s = sign + kb + " MB";
             }
             else if (kb >= 1073741824 && kb < 1099511627776)
             {
                 kb = kb / 1073741824;
-                s = kb + " GB";
+                s = sign + kb + " GB";
             }
             else if (kb >= 1099511627776)
             {
                 kb = kb / 1099511627776;
-                s = kb + " TB";
+                s = sign + kb + " TB";
             }
 
             return s;
